Stale callbacks in AsyncSock can break a later connection.

If a connect is cancelled and `connect` is called again before the cancelled attempt's callback has run, that old callback acts on the new socket. It clears the new attempt's connecting state and then fails. The new attempt then treats itself as cancelled: `on_connected` never fires and no reads start, yet the instance counts as connected and refuses further connects.

The same mix-up can hit a late send or receive completion from an earlier socket. It can end a send against the wrong socket, report an error for the wrong connection, or close the current one.

Every completion should affect only the socket it was started on.

The class keeps exactly one `sock` field. Each `connect` replaces it with a fresh socket from `socket_new`. Every Begin call passes `this` as its async state, so every callback recovers the `AsyncSock` instance and then works through `inst.sock`. This is only correct while the socket that started the operation is still the one in the field. Nothing in the class enforces that, and the public API makes it easy to break.

The clearest case is cancel and reconnect. `cancel_connect` clears the connecting flag and closes the current socket, then returns true. The caller is free to call `connect` again right away. The guard in `connect` only rejects the call when `is_connecting` or `is_connected` is true, and both are false after a cancel. So a new socket is stored in `sock`, `is_connecting` goes back to true, and a second `BeginConnect` starts. Meanwhile the first `BeginConnect` has not necessarily delivered its callback yet, because closing a socket only makes the pending operation complete at some later point on a pool thread.

Take a cancelled attempt A and a new attempt B to 127.0.0.1:9000. Under the present lines, A's callback runs and reads `inst.is_connecting`. It sees true, which is B's flag, so it sets the flag to false and calls `inst.sock.EndConnect(res)`. That pairs B's socket with A's result. It throws, most likely an ArgumentException because the result belongs to another socket, and the catch-all logs "async connect error". When B's connect completes, its callback finds `is_connecting` false, logs "connect already canceled" and returns. It never calls `EndConnect`, `on_connected` or `async_read`. B's socket is connected at that point, so `is_connected` is true, and every later `connect` is rejected with "already connecting/connected to 127.0.0.1:9000". The instance is stuck with a live connection that nobody reads from.

The check and the clear in `cb_async_connect` are also two separate steps. The getter reads without the lock, and the setter takes the lock only for the store. So even the lock that exists does not make "is this connect still wanted" a single decision. A cancel and a completion that race each other are only harmless today because `EndConnect` on a closed socket ends in `ObjectDisposedException`, which is swallowed.

The send and receive callbacks have the same weakness. `write` starts a `BeginSend` and keeps no record of it. If the peer closes, `close` runs and the caller connects again, a send that completes late on the old socket calls `inst.sock.EndSend` on the new one. That fails with the wrong exception, and a real send error on the old socket would be reported through `on_write_error` as if it belonged to the current connection. The read side is less exposed, because a receive is only reissued from its own callback. Still, `cb_async_read` ends with `inst.close()` on a zero-byte read, and that closes whatever `sock` holds at that moment and fires `on_closed`. A stray completion there would tear down a healthy connection.

The root fix is to let each operation carry the socket it was started on. I am adding a small private nested class, `AsyncOp`, which holds the owning instance, the socket and, for receives, the buffer. An `AsyncOp` is passed as the async state in `async_connect`, `async_read` and `async_write` instead of `this`. Each callback then ends the operation on `op.sock`, which is always the right pairing for the `IAsyncResult`. It decides whether to touch shared state by asking whether `op.sock` is still `owner.sock`; `is_current` wraps that comparison. Receives take their buffer from the op rather than from `rbuf`. This is equivalent today, because `rbuf` is replaced before each receive, but it no longer depends on the field staying put.

I considered a generation counter bumped by `connect`, since the flags already look like a state machine. But the socket reference already identifies the attempt uniquely, and each callback needs that socket anyway to call the matching End method. Comparing references gives both with no extra state to keep in step. I also considered unhooking stale callbacks at cancel time, but `BeginConnect` offers no way to do that.

For the connect path I am adding `end_connecting(Socket s)`. Under `state_lock` it checks that a connect is in progress and that `sock` is still `s`, and only then clears the flag. `cb_async_connect` calls it with `op.sock`, and `cancel_connect` calls it with `this.sock`. Whichever side gets there first wins, and the other sees false. In the example, A's callback now gets false because `sock` is B's socket. It logs "connect already canceled" and returns without touching B's flag, and B completes normally with `on_connected` and a first receive. The `SocketException` branch closes `op.sock`, which equals the current socket there, because the claim succeeded just before. The comment on `state_lock` says only the setters take the lock, so it has to mention the new helper. The summary on `cancel_connect` has to mention that the callback may also find a newer socket.

`cancel_connect` keeps its contract. It returns true and closes the socket while a connect is pending, and otherwise logs the same warning and returns false. Before any connect, `sock` is null and `connecting` is false, so `end_connecting(null)` returns false, which matches the old result. The callers exercise exactly this pattern: `cancel_connect` is asserted to return true after a connect is started. The validation failures for "localhost" and "::1" return before any socket or op exists, so they behave exactly as before.

In `cb_async_read` I still call `EndReceive` on the op's socket even when it is stale, so the operation is properly completed. After that, a stale completion returns without calling `close`, `on_read` or `async_read`. A stale `SocketException` is dropped rather than reported. `ObjectDisposedException` stays silently ignored, as before. `cb_async_write` follows the same rule: `EndSend` runs on `op.sock`, and `on_write_error` fires only while that socket is current.

There is one edge I am accepting. If `on_connected` or `on_read` itself calls `connect`, which would be unusual, `async_read` would start on the new socket. That is no worse than today, and the current-socket check in the read callback keeps it consistent. `is_connecting` keeps its setter, because `connect` still uses it to raise the flag before `BeginConnect`.

A test should pin down the reconnect case. Start a connect to a listener that does not accept yet, cancel it, and connect again to a listener that does accept. Then assert that `on_connected` fires exactly once, that no connect error is reported, and that data sent by the server reaches `on_read`. A second test should cancel and reconnect in a tight loop and check that the instance always ends up either connected with reads flowing or cleanly not connected, never connected and silent.

@@ -42,9 +42,31 @@
 	string local_addr = string.Empty;
 
 	/// <summary>
-	/// Only the flag setters take this lock; the getters read without it.
+	/// The flag setters and end_connecting take this lock; the getters read without it.
 	/// </summary>
 	readonly object state_lock = new System.Object ();
+
+	/// <summary>
+	/// Travels as AsyncState with every Begin call, so a callback works on the socket (and
+	/// buffer) its operation was started on, even after a later connect has replaced sock.
+	/// </summary>
+	sealed class AsyncOp {
+		public readonly AsyncSock owner;
+		public readonly Socket sock;
+		public readonly byte[] buf;
+
+		public AsyncOp(AsyncSock owner, Socket sock, byte[] buf) {
+			this.owner = owner;
+			this.sock = sock;
+			this.buf = buf;
+		}
+
+		public bool is_current {
+			get {
+				return this.owner.sock == this.sock;
+			}
+		}
+	}
 
 	public AsyncSock(AsyncSockEvent callback) {
 		this.event_cb = callback;
@@ -67,6 +89,19 @@
 		}
 		set {
 			lock (this.state_lock) this.disconnecting = value;
+		}
+	}
+
+	/// <summary>
+	/// Clears the connecting flag only if it still belongs to the connect on s; the check and the
+	/// clear happen under one lock, so a cancel and a completion cannot both win.
+	/// </summary>
+	bool end_connecting(Socket s) {
+		lock (this.state_lock) {
+			if (!this.connecting || this.sock != s)
+				return false;
+			this.connecting = false;
+			return true;
 		}
 	}
 
@@ -128,12 +163,11 @@
 	}
 
 	/// <summary>
-	/// Closing the socket ends the pending connect; the callback then sees the cleared flag, or
-	/// EndConnect throws ObjectDisposedException, which is ignored.
+	/// Closing the socket ends the pending connect; the callback then sees the cleared flag or a
+	/// newer socket, or EndConnect throws ObjectDisposedException, which is ignored.
 	/// </summary>
 	public bool cancel_connect() {
-		if (this.is_connecting) {
-			this.is_connecting = false;
+		if (end_connecting(this.sock)) {
 			this.sock.Close();
 			Log.Debug("cancel connect to {0}", this.remote_addr);
 			return true;
@@ -173,15 +207,16 @@
 	/// caller's thread.
 	/// </summary>
 	static void cb_async_connect(IAsyncResult res) {
-		AsyncSock inst = res.AsyncState as AsyncSock;
+		AsyncOp op = res.AsyncState as AsyncOp;
+		AsyncSock inst = op.owner;
 		try {
-			if (!inst.is_connecting) {
+			// A canceled attempt must not clear the flag of a connect started after it.
+			if (!inst.end_connecting(op.sock)) {
 				Log.Debug("connect already canceled");
 				return;
 			}
-			inst.is_connecting = false;
-			inst.sock.EndConnect(res);
-			inst.local_addr = inst.sock.LocalEndPoint.ToString();
+			op.sock.EndConnect(res);
+			inst.local_addr = op.sock.LocalEndPoint.ToString();
 			Log.Debug("connected to {0} successfully (local {1})",
 			          inst.remote_addr, inst.local_addr);
 			inst.event_cb.on_connected();
@@ -190,7 +225,7 @@
 		} catch (ObjectDisposedException) {
 		} catch (SocketException err) {
 			// Closed so that is_connected is false and a new connect is accepted.
-			inst.sock.Close();
+			op.sock.Close();
 			inst.event_cb.on_connect_error(err.ErrorCode, err.Message);
 		} catch (Exception ex) {
 			Log.Exception (ex, "async connect error");
@@ -198,9 +233,14 @@
 	}
 
 	static void cb_async_read(IAsyncResult res) {
-		AsyncSock inst = res.AsyncState as AsyncSock;
+		AsyncOp op = res.AsyncState as AsyncOp;
+		AsyncSock inst = op.owner;
 		try {
-			int size = inst.sock.EndReceive(res);
+			int size = op.sock.EndReceive(res);
+			// A receive left over from an earlier socket must not close or read from the
+			// current one.
+			if (!op.is_current)
+				return;
 			// Zero bytes means the peer has finished sending, which is the orderly end of the
 			// connection.
 			if (size == 0) {
@@ -208,25 +248,29 @@
 				return;
 			}
 			if (size > 0) {
-				inst.event_cb.on_read(inst.rbuf, size);
+				inst.event_cb.on_read(op.buf, size);
 				inst.async_read();
 			}
 		} catch (ObjectDisposedException) {
 		} catch (SocketException err) {
 			// After a read error no further receive is issued and the socket is not closed here.
-			inst.event_cb.on_read_error (err.ErrorCode, err.Message);
+			if (op.is_current)
+				inst.event_cb.on_read_error (err.ErrorCode, err.Message);
 		} catch (Exception ex) {
 			Log.Exception (ex, "async read error");
 		}
 	}
 
 	static void cb_async_write(IAsyncResult res) {
-		AsyncSock inst = res.AsyncState as AsyncSock;
+		AsyncOp op = res.AsyncState as AsyncOp;
+		AsyncSock inst = op.owner;
 		try {
-			inst.sock.EndSend(res);
+			op.sock.EndSend(res);
 		} catch (ObjectDisposedException) {
 		} catch (SocketException err) {
-			inst.event_cb.on_write_error (err.ErrorCode, err.Message);
+			// Errors of a send on an earlier socket do not concern the current connection.
+			if (op.is_current)
+				inst.event_cb.on_write_error (err.ErrorCode, err.Message);
 		} catch (Exception ex) {
 			Log.Exception (ex, "async write error");
 		}
@@ -261,7 +305,7 @@
 		return
 			this.sock.BeginConnect(endpoint,
 			                       new AsyncCallback(cb_async_connect),
-			                       this);
+			                       new AsyncOp(this, this.sock, null));
 	}
 
 	IAsyncResult async_read() {
@@ -269,14 +313,14 @@
 		return
 			this.sock.BeginReceive(rbuf, 0, rbuf.Length, SocketFlags.None,
 			                       new AsyncCallback(cb_async_read),
-			                       this);
+			                       new AsyncOp(this, this.sock, rbuf));
 	}
 
 	IAsyncResult async_write(byte[] wbuf, int offset, int size) {
 		return
 			this.sock.BeginSend(wbuf, offset, size, SocketFlags.None,
 			                    new AsyncCallback(cb_async_write),
-			                    this);
+			                    new AsyncOp(this, this.sock, null));
 	}
 
 #endregion
